When visiting another player's home, the party circle does not always match who is really in that party. Unassigned entries, and entries whose unit cannot be shown, still take up a share of the circle, so the remaining units bunch together on one side. A party with nobody showable can be chosen over one that has units. If the visited player has no usable party at all, the previously visited player's units stay on the ground. Only showable units should count, evenly spaced, and the ground should be empty when there are none.

The trouble in ReLoad is that three parts of it answer the same question differently. The search accepts a party as soon as one entry has a UID other than -1. The spacing takes every entry of the party, whatever its UID. The placing loop then puts down only entries that have a record in Info.m_listVisitUnitInfo and unit data from GetUnitInfo. When all three agree the circle looks right; when they differ, the visitor sees something wrong.

The spacing is the easiest to picture. Take a party with five entries at positions 0 to 4, where the entries at 1 and 3 have a UID of -1 and the other three are ordinary units. dictSort holds five items, so angleBetween is 72 degrees. The slot counter only moves on for placed units, so the three units land at 0, 72 and 144 degrees and leave a gap of 216 degrees. In coordinates, slot 1 stands at about (1.24, 0.58, 0.40) and slot 2 at about (0.76, 0.58, -1.05), both on the same side of the centre.

What I want for that party is the count of units that get placed, which is three. The step becomes 120 degrees, slot 1 goes to about (1.13, 0.58, -0.65) and slot 2 to about (-1.13, 0.58, -0.65). Slot 0 stays at (0, 0.58, 1.3), because its angle is zero under either count. A party of five entries that can all be placed still gets 72 degrees and looks exactly as it does today.

The search has the same mismatch in a milder form. A party whose only assigned entry has no matching record passes the avail test, so the loop breaks there, the old units are destroyed, and every entry then falls through the continue. The visitor gets bare ground even if the next party along has units that would show. Asking the search whether the party has anyone to place, instead of whether it has a UID, lets it step on to that next party.

The third symptom comes from the order of the steps. Both early returns, the one for empty lists and the one after five parties have been checked, come before the Destroy loop and before transUnit.Clear(). Suppose I visit a player with three units and then one whose entries all have a UID of -1. The second ReLoad checks five parties, returns, and leaves the first player's three units standing in the second player's home. The slots kept in transUnit are stale as well.

So I want a single answer to who can be placed, worked out once per party and used by both the search and the layout. I put it in a private helper, _collect_party, which takes a party index and returns the records in position order. It drops entries with a UID of -1, looks up the record, and checks that unit data exists. ReLoad breaks out of the search when that list is non-empty and then lays out the same list, so the two can no longer disagree.

A smaller fix would be to count the placeable entries before computing angleBetween and leave the rest alone. That evens out the circle, but it repeats the record lookup and leaves the search with its looser test. Another option is to add the units first and position the slots afterwards, once the count is known. I avoid that because AddWorldUnit receives the slot transform and may well use its position when it builds the unit or its shadow; I would have to check that before changing the order. Positioning each slot before adding its unit keeps the present sequence.

The helper returns a list of JUnitInfo and not pairs with the unit data. The present code holds the result of GetUnitInfo in a var, and I have no need to spell out its type just to carry it around. The placing loop asks for it again by m_sUnitID. That is one extra lookup per placed unit each time the party is reloaded, which is a fair price for a simple return type.

Clearing moves to the top of ReLoad, ahead of both returns, and transUnit is emptied in the same spot. On the normal path nothing changes for the visitor, since the old units are destroyed and the new ones added within the same call, just as now. On the two early paths the ground ends up empty. m_bDragEnable is still set first, so an empty home keeps its moving camera and bobbing ground.

There is one consequence for callers. The introduction code takes a transform from GetNearestUnit, and with no units placed there is now nothing in transUnit for it to pick, where it could previously hand back a slot left over from the last visit. It probably copes with null already, since the camera can face a gap in the circle, but that is worth confirming. The page that calls ReLoad and OnHide, and the dispatcher that calls ChangeParty, need no change because the signatures stay as they are.

Duplicate positions deserve some thought. SortedDictionary.Add throws when two entries of the chosen party share m_byUnitPosition, and today an empty entry can trigger that as easily as a real one. Because the helper skips a UID of -1 before adding, an empty entry can no longer collide with anything. Two assigned entries at the same position still throw. I leave that alone, since it points to bad party data and choosing a winner silently would be a separate decision.

Some behaviour has to survive the move. When several records share a UID the last one wins, so the inner loop still runs to the end without breaking out. The error for an unknown unit ID keeps its text and is raised once for each such entry of a party that is examined. It can now come from a party the search goes on to skip, because all of its members are invalid. The early returns still skip the party name update further down, so an empty home does not rename the party on the page.

The index arithmetic also holds. The search still tries at most five parties with the same stepping and wrap-around, and idxParty ends on the party that gets laid out. angleBetween never divides by zero, because the loop is only left by break once listMember has at least one item. A party with a single unit gets a step of 360 degrees, which is harmless because only slot 0 is used. The comments describing the search and the file summary need rewording so that they speak of units that can be placed.

A test, or a manual check in the editor, should pin down four cases. Five entries with two at -1 should give three units 120 degrees apart. A full party of five should stay at 72 degrees. A party whose only assigned entry has no record should be passed over in favour of one with a real unit, in both search directions. Finally, a visit to a player with units followed by one with none should leave no units on the ground and an empty transUnit.

@@ -1,7 +1,8 @@
 /*
  * Shows a visited player's party standing in a circle on a floating ground, with an orbiting
- * camera. ReLoad picks a party that has at least one assigned unit, replaces the previously built
- * units and places the new ones on Slot transforms under the ground's Recover node. Until ReLoad
+ * camera. ReLoad removes the previously built units, picks a party that has at least one unit it
+ * can place and spaces those units evenly on Slot transforms under the ground's Recover node. A
+ * visited player without such a party gets an empty ground. Until ReLoad
  * has run, Update does nothing; after that it slowly auto-rotates the camera, applies horizontal
  * drags as spin with inertia, turns the light with the camera and bobs the ground pieces. OnHide
  * stops the updates again, and GetNearestUnit reports the unit roughly facing the camera.
@@ -219,7 +220,8 @@
 	public void ChangeParty(bool right)
 	{	
 		rightSearch = right;
-		// Steps one party in the chosen direction; ReLoad wraps the index and skips empty parties.
+		// Steps one party in the chosen direction; ReLoad wraps the index and skips parties that
+		// have no unit to place.
 		idxParty += (rightSearch ? 1 : -1);
 		ReLoad();
 	}
@@ -228,8 +230,14 @@
 	{
 		m_bDragEnable = true;
 
-		List<JUnitDequeInfo> listDequeInfo = Info.m_listVisitUnitDequeInfo;
-		if (listDequeInfo.Count == 0 || Info.m_listVisitUnitInfo.Count == 0)
+		// Removes the previously built units before anything can return, so a visited player with
+		// nobody to place does not show the units of the player visited before.
+		UnitBuilder[] arUnit = GetComponentsInChildren<UnitBuilder>();
+		for( int i = 0; i < arUnit.Length; ++i )
+			Destroy(arUnit[i].gameObject);
+		transUnit.Clear();
+
+		if (Info.m_listVisitUnitDequeInfo.Count == 0 || Info.m_listVisitUnitInfo.Count == 0)
 			return;
 
 		// Party indices run 0 to 4; an index out of range restarts at 0 when searching right and
@@ -237,24 +245,17 @@
 		if( idxParty < 0 || idxParty > 4 )
 			idxParty = (rightSearch ? 0 : 4);
 		int cnt = 0;
-		// Checks at most five parties, stepping with wrap-around, and returns without rebuilding
-		// if none has a unit assigned (a UID of -1 marks an empty entry).
+		List<JUnitInfo> listMember;
+		// Checks at most five parties, stepping with wrap-around, and leaves the ground empty if
+		// none has a unit that can be placed.
 		while (true)
 		{
-			bool avail = false;
 			cnt++;
 			if (cnt > 5)
 				return;
-			foreach (JUnitDequeInfo info in listDequeInfo)
-			{
-				if (info.m_nUnitUID != -1 && info.m_byPartyIdx == idxParty)
-				{
-					avail = true;
-					break;
-				}
-			}
-
-			if (avail)
+
+			listMember = _collect_party(idxParty);
+			if (listMember.Count > 0)
 				break;
 			idxParty += (rightSearch ? 1 : -1);
 			if( idxParty < 0 )
@@ -263,27 +264,47 @@
 				idxParty = 0;
 		}
 
-		// Removes the previously built units before the new party is placed.
-		UnitBuilder[] arUnit = GetComponentsInChildren<UnitBuilder>();
-		for( int i = 0; i < arUnit.Length; ++i )
-			Destroy(arUnit[i].gameObject);
-
-		// Sorted by unit position so slots are filled in position order; two entries with the same
-		// position in one party make Add throw.
-		SortedDictionary<byte, JClass.JUnitDequeInfo> dictSort =
-			new SortedDictionary<byte, JClass.JUnitDequeInfo>();
-		
-		for (int i = 0; i < listDequeInfo.Count; ++i)
-			if (listDequeInfo[i].m_byPartyIdx == idxParty)
-				dictSort.Add(listDequeInfo[i].m_byUnitPosition, listDequeInfo[i]);
-
 		byte slot = 0;
-		// Spacing counts every entry of the party, including any skipped below, while slot
-		// advances only for placed units; with 3 entries units are 120 degrees apart.
-		float angleBetween = Mathf.PI * 2f / dictSort.Count;
+		// listMember holds exactly the units placed below, so they always share the full circle;
+		// 3 units are 120 degrees apart.
+		float angleBetween = Mathf.PI * 2f / listMember.Count;
 		Transform trRecover = transform.FindChild("GroundMain").FindChild("Recover");
-		transUnit.Clear();
-		foreach (KeyValuePair<byte, JClass.JUnitDequeInfo> pair in dictSort)
+		foreach (JUnitInfo jUnit in listMember)
+		{
+			var infoUnit = DictSys.DictUnity.single.InfoUnit.GetUnitInfo(jUnit.m_sUnitID);
+			Transform tr = trRecover.FindChild("Slot" + slot.ToString());
+			float angle = angleBetween * slot;
+			// Units stand 1.3 units from the centre and 0.58 units up; slot 0 is at (0, 0.58,
+			// 1.3), and the extra 180 degrees turns each unit to face the centre.
+			tr.localPosition = new Vector3(Mathf.Sin(angle) * 1.3f, 0.58f, Mathf.Cos(angle) * 1.3f);
+			tr.localRotation = Quaternion.AngleAxis(angle * Mathf.Rad2Deg + 180f, Vector3.up);
+
+			Info.AddWorldUnit(tr, jUnit, infoUnit, prefab_link_shaodw);
+			transUnit.Add(tr);
+
+			slot++;
+		}
+
+		GUIPage curPage = JPage.obj.GetCurPage();
+		// The party name is updated only when the current page is exactly PageVisitHome.
+		if (curPage && curPage.GetType() == typeof(PageVisitHome))
+			((PageVisitHome)curPage).SetPartyName(idxParty);
+	}
+
+	/// <summary>
+	/// Returns the units of a party that can be placed, in position order. Empty entries (a UID
+	/// of -1) and entries without a unit record or unit data are left out.
+	/// </summary>
+	List<JUnitInfo> _collect_party(int party)
+	{
+		// Two assigned units with the same position in one party make Add throw.
+		SortedDictionary<byte, JUnitDequeInfo> dictSort = new SortedDictionary<byte, JUnitDequeInfo>();
+		foreach (JUnitDequeInfo info in Info.m_listVisitUnitDequeInfo)
+			if (info.m_nUnitUID != -1 && info.m_byPartyIdx == party)
+				dictSort.Add(info.m_byUnitPosition, info);
+
+		List<JUnitInfo> listMember = new List<JUnitInfo>();
+		foreach (KeyValuePair<byte, JUnitDequeInfo> pair in dictSort)
 		{
 			JUnitInfo jUnit = null;
 			for (int j = 0; j < Info.m_listVisitUnitInfo.Count; ++j)
@@ -296,29 +317,12 @@
 			if (jUnit == null)
 				continue;
 
-			var infoUnit = DictSys.DictUnity.single.InfoUnit.GetUnitInfo(jUnit.m_sUnitID);
-			if (infoUnit != null)
-			{
-				Transform tr = trRecover.FindChild("Slot" + slot.ToString());
-				float angle = angleBetween * slot;
-				// Units stand 1.3 units from the centre and 0.58 units up; slot 0 is at (0, 0.58,
-				// 1.3), and the extra 180 degrees turns each unit to face the centre.
-				tr.localPosition = new Vector3(Mathf.Sin(angle) * 1.3f, 0.58f, Mathf.Cos(angle) * 1.3f);
-				tr.localRotation = Quaternion.AngleAxis(angle * Mathf.Rad2Deg + 180f, Vector3.up);
-
-				Info.AddWorldUnit(tr, jUnit, infoUnit, prefab_link_shaodw);
-				transUnit.Add(tr);
-
-				slot++;
-			}
+			if (DictSys.DictUnity.single.InfoUnit.GetUnitInfo(jUnit.m_sUnitID) != null)
+				listMember.Add(jUnit);
 			else
 				Debug.LogError("Invalid Unit ID " + jUnit.m_sUnitID);
 		}
-
-		GUIPage curPage = JPage.obj.GetCurPage();
-		// The party name is updated only when the current page is exactly PageVisitHome.
-		if (curPage && curPage.GetType() == typeof(PageVisitHome))
-			((PageVisitHome)curPage).SetPartyName(idxParty);
+		return listMember;
 	}
 
 	public void OnHide()
